On the area map, boundary points can end up with two labels. The input screen passes its list of extra points to show, and that list normally includes the boundary points too. Each such point then gets a loose marker with its number and also a boundary marker with its number, at the same spot. The same happens when a point number appears twice in the boundary list. The map should show each point number's label once. Points that are not part of a drawn outline must still appear as markers, and the lines must stay as they are.

GetMensekiVisualData builds the map entries in two passes. When a drawablePoints list is given, every point in it that resolves becomes a loose marker with LineIndex -1 and a caption. Then, if pNoList holds more than one point, every boundary point that passes CanDrawPoint gets its own entry with a caption. Each of these entries links to the previous one through LineIndex, and a closing entry repeats the first point with an empty caption.

The two passes do not know about each other. CanDrawPoint only lets a boundary point through when drawablePoints is null or contains it. So with a filter, every boundary point that is drawn is also, by definition, in drawablePoints, and the first pass has already given it a captioned marker. The input screen passes its drawable list here, so on that screen every drawn boundary point gets a doubled label. The author already cares about this: the closing entry blanks its caption so the label is not shown twice. That care simply does not cover the first pass.

Take pNoList {5, 7, 9} and drawablePoints {5, 7, 9, 12}. Today the first pass gives 5, 7, 9 and 12 Index 0 to 3, all captioned. The outline then gives 5 (Index 4, LineIndex -1), 7 (5, 4), 9 (6, 5) and the blank closing entry (7, 6). So "5", "7" and "9" are each drawn twice at the same coordinates. After the fix, the first pass yields only 12 at Index 0. The outline then runs 5 (1, -1), 7 (2, 1), 9 (3, 2) and closes with (4, 3). The lines are unchanged. Each number has one caption.

I keep the outline entry and drop the loose marker, not the other way round. The outline entry carries the LineIndex chain, so removing it would break the drawn lines. The skip must match exactly when the outline really draws the point. It does so only when the boundary list has at least two points, and CanDrawPoint holds. While iterating drawablePoints, membership is given, and both passes resolve the point through CoordDataModel.GetPoint. So the condition is "the outline is drawn and pNoList contains this number". I store the count test in one local, drawOutline, and use it both for the skip and for the outline's own guard. That way the two cannot drift apart. With pNoList {5} and drawablePoints {5, 12}, no outline is drawn, so 5 and 12 both stay as loose markers, exactly as today.

The second source of doubled labels is a number repeated in pNoList, for example when the start point is entered again before the end. With no filter, {5, 7, 5, 9} today gives captions "5", "7", "5", "9" plus the blank closing entry. I track the numbers already labeled in a HashSet<int>. Each entry then uses Add's return value to decide between the number and string.Empty. The third entry above loses its caption but keeps its position in the chain, so the lines are the same. The first boundary point goes through the same expression. Because the skip keeps boundary numbers out of the first pass, that Add always succeeds, so the first point is always labeled. The set also catches a number listed twice in drawablePoints. That case would otherwise stack two loose markers.

Index numbering still starts at 0 and is continuous across both passes, because index only advances when an entry is added. Callers that read Index and LineIndex see a shorter but consistent list. Calc_Menseki passes null, so the result screen only gains the repeated-number rule. The area calculation is untouched. The input screen's call keeps its signature and simply receives fewer entries.

The Contains lookup on pNoList is linear per extra point. Boundary lists here are short, so that is acceptable. It keeps pNoList as the single source for "on the outline" without building a second set.

A test should pin down four cases. With pNoList {5, 7, 9} and drawablePoints {5, 7, 9, 12}, exactly five entries come back, with the Index and LineIndex pairs listed above, and only 12 is a loose marker. With pNoList {5} and the same filter, the loose markers stay. With no filter and {5, 7, 5, 9}, the repeated 5 has an empty caption. A drawable list with a duplicate number yields one marker.

@@ -109,16 +109,27 @@
         {
             var visualList = new List<MensekiVisualData>();
             int index = 0;
+            // Point numbers whose caption is already on the map. Each number is labeled once,
+            // however often it appears among the extra points or the boundary points.
+            var labeled = new HashSet<int>();
+            // The outline is drawn only for two or more boundary points.
+            bool drawOutline = pNoList.Count > 1;
 
             // 表示対象の座標
             if (drawablePoints != null)
             {
                 // The extra points come first, as unconnected markers with LineIndex -1. Their
                 // Index values start at 0, and the boundary entries continue the same numbering.
+                // A point that the outline draws below is left to the outline, so its marker and
+                // caption are not stacked on top of the boundary entry.
                 foreach (var pNo in drawablePoints)
                 {
+                    if (drawOutline && pNoList.Contains(pNo))
+                    {
+                        continue;
+                    }
                     DbCoordinateExt pnt = CoordDataModel.GetPoint(pNo);
-                    if (pnt != null)
+                    if (pnt != null && labeled.Add(pnt.No))
                     {
                         MensekiVisualData data = new MensekiVisualData();
                         data.PNo = pnt.No;
@@ -136,7 +147,7 @@
             }
 
             // 境界点
-            if (pNoList.Count > 1)
+            if (drawOutline)
             {
                 // With fewer than two boundary points nothing is drawn for the outline. Each drawn
                 // boundary point links to the previously drawn one through LineIndex, which holds
@@ -149,7 +160,7 @@
                     {
                         Index = index,
                         PNo = first.No,
-                        Caption = first.No.ToString(),
+                        Caption = labeled.Add(first.No) ? first.No.ToString() : string.Empty,
                         Coordinate = new DbCoordinateExt(first.Y, first.X),
                         Design = MensekiDesign.Circle_Empty_Black,
                         LineIndex = -1
@@ -172,7 +183,9 @@
                         {
                             Index = index,
                             PNo = pnt.No,
-                            Caption = pnt.No.ToString(),
+                            // A number that repeats in the boundary list keeps its caption on
+                            // the first occurrence only, as the closing entry already does.
+                            Caption = labeled.Add(pnt.No) ? pnt.No.ToString() : string.Empty,
                             Coordinate = new DbCoordinateExt(pnt.Y, pnt.X),
                             Design = MensekiDesign.Circle_Empty_Black,
                             LineIndex = lineIndex
